Rework how G2K_KatLkt creates its child objects. Today all six create_ methods for KatGlied and LktGruppe carry their own copy of the native allocation, and the four _after and _befor variants each repeat the anchor lookup and the hand-over to the native linking call. The order of parent, new object and anchor is therefore spelled out four times, and a mistake in one copy would compile and stay unnoticed. Each of these rules should exist in one place within the class. Method names, signatures, null results, the order of native calls and the handling of a null anchor must stay exactly as they are.

The six create_ methods are really two small operations combined in different ways. One allocates a native child with this struct as argument; the other links that child relative to an anchor. At present neither operation has a home of its own, so every method writes out the steps it needs in full.

The allocation part reads toolbox into a GAEB_KatLkt pointer, returns null when that is null, and calls either GAEB_KatGlied_new or GAEB_LktGruppe_new. Each of those two sequences appears three times: in the plain method, in _after and in _befor. Nothing differs between the three copies of a family except the comments around them.

The linking part is more delicate. Each of the four variants declares a null anchor pointer, fills it from the toolbox of the passed object if there is one, and hands three pointers to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. All three arguments are cast to GAEB_ObjectBase*, so the C# type system has no opinion about their order. If someone swapped the new object and the anchor in one copy, it would compile cleanly and only show up as a wrongly built native structure.

That is the reason I want to do this as one rework of the creation code and not as a tidy-up of a single method. The value lies in having the argument order and the null-anchor rule written once. If I consolidated only the KatGlied side, the LktGruppe side would still hold two independent versions of the same rule.

I settle on three private methods. new_KatGlied and new_LktGruppe each perform the struct check and one native allocation, returning a typed pointer or null. link_object takes the new native object, the managed anchor and a flag that says whether to link after or before. The public methods then read as what they are: allocate, stop on null, link if asked, wrap.

One alternative is a single allocation method for both families, perhaps taking a delegate for the native function. I decide against it. The two native functions are called directly on Module1, the results are cast to different struct types, and a delegate over pointer types would need a declaration of its own. Two short methods of the same shape are easier to read than one general one with that machinery around it.

Another option is to have two linking methods, one per direction. They would differ only in the native function they call, and the anchor lookup would then exist twice again or need a fifth method. A bool parameter on a private method with four call sites is a fair price. I pass it by name nowhere, but the parameter is called after, and each call sits in a method whose name ends in _after or _befor, so the meaning stays readable.

I keep the typed return values instead of passing void* around. The wrapper constructors currently receive a GAEB_KatGlied* or a GAEB_LktGruppe* in these methods, and with typed pointers they go on receiving exactly that, so the choice of constructor cannot change. Only link_object takes the new object as void*, because it casts it to GAEB_ObjectBase* immediately and has to serve both types.

Take a wrapper whose toolbox is 0x2000 and an anchor whose toolbox is 0x2800, and suppose the native allocation yields 0x3000. Today create_KatGlied_after calls GAEB_KatGlied_new with 0x2000, then GAEB_Object_einhaengen_nach with 0x2000, 0x3000, 0x2800, and wraps 0x3000. With the rework new_KatGlied makes the same first call, link_object makes the same second call with after being true, and the same pointer is wrapped. create_KatGlied_befor differs only in reaching GAEB_Object_einhaengen_vor, as it does now.

With a null anchor the present lines leave old_toolbox_object at null and still make the native call, so the arguments are 0x2000, 0x3000 and zero. It would be tempting to skip linking in that case, but that would change the outcome for a caller who passes null on purpose. link_object therefore starts its anchor at null, fills it only for a non-null object, and calls the native function either way.

The two early exits also have to survive. If toolbox is null, the present methods return null before any native call; new_KatGlied and new_LktGruppe return null in that case, and the public method stops at its own check before linking. If the allocation itself returns null, the same check catches it. A caller cannot tell the two cases apart today and will not be able to afterwards, which is fine because the result is the same.

There is one subtle difference I accept. The present methods copy toolbox into a local once and use it for both native calls, whereas link_object reads the field again after the allocation. This matters only if something alters toolbox between the two calls, for example a Dispose from another thread. Such use is probably unsupported for these wrappers already, since the native object would be at risk in that situation whichever copy of the pointer is used. I still want to check that the native allocation never calls back into managed code that touches the wrapper.

The comments need to move with the rules they describe. The remarks on the argument order, the passed-on null and the unchecked outcome belong on link_object, and the remark that G2K_LktGruppe uses the same allocation function belongs on new_LktGruppe. The note that create_KatGlied performs no linking step stays where it is, because it is about that method. The description at the top should name the private methods so a reader knows where the native calls now sit.

A test needs the native library, so it would work through the public methods. For each family it should create one child, add a second after it and a third before it, and confirm the resulting order; that would expose a reversed direction flag, which is the most likely slip in this rework. It should also cover a null anchor for both directions and a wrapper with a null toolbox, expecting null from all six methods. Callers elsewhere construct G2K_KatLkt from a native pointer, and since the constructor and all public signatures stay as they are, they need no adjustment.

@@ -2,7 +2,8 @@
  * Wraps a native struct pointer and reads two pointer fields from it, at byte offsets 104 and 108,
  * as G2K_KatGlied and G2K_LktGruppe. Each reader returns null when the pointer or the field is
  * zero. The create_ methods allocate a new native object through Module1 with this struct as
- * argument. The _after and _befor variants then pass parent, new object and anchor to
+ * argument, by way of new_KatGlied and new_LktGruppe. The _after and _befor variants then use
+ * link_object to pass parent, new object and anchor to
  * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. A fresh wrapper is made on every
  * call, so identical native objects do not give identical managed references.
  */
@@ -25,6 +26,28 @@
                 }
             }
         } 
+        /// <summary>
+        /// Links new_object under this struct, after or before the anchor. The native order is
+        /// parent, new object, anchor. A null @object is passed on as a null anchor, and no
+        /// outcome of the native call is checked.
+        /// </summary>
+        private unsafe void link_object(void* new_object, G_Object @object, bool after) {
+            GAEB_ObjectBase* strukt = (GAEB_ObjectBase*) toolbox;
+            GAEB_ObjectBase* anchor = null;
+            if(@object != null)
+                anchor = (GAEB_ObjectBase*)@object.toolbox;
+
+            if (after)
+                Module1.GAEB_Object_einhaengen_nach(strukt,(GAEB_ObjectBase*)new_object,anchor);
+            else
+                Module1.GAEB_Object_einhaengen_vor(strukt,(GAEB_ObjectBase*)new_object,anchor);
+        }
+        // Allocates only. Null if this struct is null or the native allocation gives null.
+        private unsafe GAEB_KatGlied* new_KatGlied() {
+            GAEB_KatLkt* strukt = (GAEB_KatLkt*) toolbox;
+            if (strukt == null) return null;
+            return (GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+        }
         public unsafe G2K_KatGlied KatGlied() {
             uint to;
             GAEB_KatLkt* strukt;
@@ -38,57 +61,36 @@
             return new G2K_KatGlied ((void*)to);
         } 
         public unsafe G2K_KatGlied create_KatGlied() { 
-            GAEB_KatGlied* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
             // A null result from GAEB_KatGlied_new becomes null. This method itself performs no
             // linking step.
-            new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+            GAEB_KatGlied* new_object = new_KatGlied ();
             if (new_object == null) return null;
 
             return new G2K_KatGlied (new_object);
         } 
         public unsafe G2K_KatGlied create_KatGlied_after(G_Object @object) { 
-            GAEB_KatGlied* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+            GAEB_KatGlied* new_object = new_KatGlied ();
             if (new_object == null) return null;
 
-            // The anchor pointer stays null if @object is null, and that null is still passed to
-            // the native call. Otherwise the anchor's toolbox is passed unchanged.
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // The order is parent, new object, anchor. The wrapper is returned without checking
-            // any outcome of this call.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            link_object (new_object, @object, true);
             
             return new G2K_KatGlied (new_object);
         } 
         public unsafe G2K_KatGlied create_KatGlied_befor(G_Object @object) { 
-            GAEB_KatGlied* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+            GAEB_KatGlied* new_object = new_KatGlied ();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Same as create_KatGlied_after but routed through GAEB_Object_einhaengen_vor.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            link_object (new_object, @object, false);
             
             return new G2K_KatGlied (new_object);
         } 
+        // Allocates only, like new_KatGlied. GAEB_LktGruppe_new is the same function
+        // G2K_LktGruppe uses with its own struct.
+        private unsafe GAEB_LktGruppe* new_LktGruppe() {
+            GAEB_KatLkt* strukt = (GAEB_KatLkt*) toolbox;
+            if (strukt == null) return null;
+            return (GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+        }
         public unsafe G2K_LktGruppe LktGruppe() {
             uint to;
             GAEB_KatLkt* strukt;
@@ -102,51 +104,24 @@
             return new G2K_LktGruppe ((void*)to);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe() { 
-            GAEB_LktGruppe* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
-            // Calls GAEB_LktGruppe_new with this GAEB_KatLkt struct, the same function
-            // G2K_LktGruppe uses with its own struct.
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            GAEB_LktGruppe* new_object = new_LktGruppe ();
             if (new_object == null) return null;
 
             return new G2K_LktGruppe (new_object);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe_after(G_Object @object) { 
-            GAEB_LktGruppe* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            GAEB_LktGruppe* new_object = new_LktGruppe ();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Links the new group relative to the anchor, which may be null. No return value is
-            // examined.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            link_object (new_object, @object, true);
             
             return new G2K_LktGruppe (new_object);
         } 
         public unsafe G2K_LktGruppe create_LktGruppe_befor(G_Object @object) { 
-            GAEB_LktGruppe* new_object;
-            GAEB_KatLkt* strukt;
-
-            strukt = (GAEB_KatLkt*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_LktGruppe*)Module1.GAEB_LktGruppe_new ((GAEB_Object*)strukt);
+            GAEB_LktGruppe* new_object = new_LktGruppe ();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
+            link_object (new_object, @object, false);
             
             return new G2K_LktGruppe (new_object);
         }
